The sequence returned by SelectTree can only be walked once. A second foreach over the same result yields nothing, and a walk that stops early, for instance through Any() or First(), makes the next one carry on in the middle of the tree and miss the root. Nested loops over one result disturb each other. Each enumeration should start at the root and be independent of any other, with visiting order unchanged. Iterators obtained from the children function should also be disposed when exhausted or when a walk is abandoned. Code that relied on resuming a stopped walk will now restart.

SelectTree hands out an object that is both the sequence and its own iterator. Its GetEnumerator returns this, without any reset, and the comment above it admits that enumerating the same result again continues from where the previous walk stopped. That is not how an IEnumerable<T> is expected to behave, and a caller who sees only that return type has no hint of it. The failure is silent: no exception, just missing elements.

Take the tree from the class comment, A with children B and C, and B with child D. A first foreach gives A, B, D, C. After it m_count is 2, m_element is C and m_currentIteration is the exhausted iterator over the children of A. A second foreach gets the same object, asks for the children of C, finds none, advances the exhausted iterator, sees an empty stack and returns false. The second loop therefore sees nothing at all, where it should see A, B, D, C again.

The partial case is worse because it looks plausible. Calling First() on the result returns A and leaves m_count at 1; calling First() again returns B. Any() followed by a foreach gives B, D, C, without the root. With each GetEnumerator call producing a new Enumerator<T> from m_root and childs, both First() calls return A and the loop after Any() sees all four elements.

I could call Reset inside GetEnumerator and still return this. That would cure two loops in sequence, but an inner loop over the same result would then rewind the outer one, and the two would share one stack. A fresh object for each call has neither problem and needs only the two values the constructor already takes. The non-generic GetEnumerator should simply forward to the generic one, so the two cannot drift apart. The cost is one small allocation per enumeration, plus the children function being asked again on every walk, which is what repeating a lazy sequence normally means.

The second weakness sits in the same life cycle. Dispose is empty, and MoveNext drops iterators without disposing them: the one for a leaf is simply forgotten, and so is each level that runs out. Reset clears the stack the same way. If the children function is itself an iterator with a finally block, abandoning a walk midway never runs that block. Once every enumeration has its own iterator, foreach and LINQ dispose exactly that walk, so Dispose is the natural place to let go of whatever is still open.

Adding Dispose calls to the present MoveNext is awkward, because the active iterator lives in m_currentIteration while its ancestors live in m_stack, and the root's children get a branch of their own. I prefer to keep all open iterators on the stack. After the root, a step pushes the iterator for the children of m_element, then looks at the top: if it advances, that element is current; if not, it is popped and disposed and the next level down is tried. The root needs no special treatment, since m_element is the root at that moment. m_currentIteration then has no purpose.

The order does not change. For the same tree, the first step sets A. The next pushes the children of A and gives B, then the children of B give D. D has none, so its iterator and the exhausted one for B are disposed, and the children of A give C. The last step disposes the empty iterator for C and the finished one for A, and returns false. The children function is still called once per visited element during a walk, at the moment the walk moves past that element.

The end needs an explicit state. Today a MoveNext after the end calls the children function for the last element once more before it returns false. With an empty stack, a leftover state of 1 would do that too, and after an early Dispose it would go on to walk the subtree of whatever element was current. So m_count becomes 2 when the stack runs empty and also in Dispose, and in that state MoveNext returns false at once. Reset still puts m_count back to 0, so an explicit Reset starts at the root again, now after releasing any open iterators.

One caller-visible consequence deserves care: code that deliberately stops one loop and picks up the rest in another will restart instead. I doubt anything depends on that, though it should be checked among the users of SelectTree. Anyone who wants to resume can hold one enumerator and call MoveNext on it directly, which still works until it is disposed.

A test should enumerate one result twice and compare both against A, B, D, C, call First() twice and expect A both times, and run a nested loop over a single result. A lone root should give just itself. For disposal, a children function with a finally that counts should show every started iterator closed after a full walk and after a break at D. Finally, MoveNext after the end should stay false without asking for children again.

@@ -410,9 +410,9 @@
 	public static class TreeIteratorExtension
 	{
 		/// <summary>
-		/// Pre-order depth-first walk: m_count steps from yielding the root to starting the root's
-		/// children. After that, each step first tries to descend into the current element's
-		/// children, pushing the sibling iterator, and otherwise advances that iterator, popping
+		/// Pre-order depth-first walk: m_count is 0 before the root, 1 during the walk and 2 once it
+		/// has ended. After the root, each step pushes an iterator over the current element's
+		/// children, then advances the topmost iterator that has elements left, disposing
 		/// exhausted levels. Example for A with children B and C, and B with child D: A, B, D, C,
 		/// then false once the stack is empty.
 		/// </summary>
@@ -420,7 +420,6 @@
 		{
 			private readonly Stack<IEnumerator<T>> m_stack;
 			private readonly T m_root;
-			private IEnumerator<T> m_currentIteration;
 			private int m_count;
 			private T m_element;
 			private readonly Func<T, IEnumerable<T>> childs;
@@ -439,8 +438,7 @@
 			/// </summary>
 			public void Reset()
 			{
-				m_stack.Clear();
-				m_currentIteration = null;
+				ReleaseIterators();
 				m_count = 0;
 			}
 			public T Current => m_element;
@@ -454,42 +452,44 @@
 						m_element = m_root;
 						m_count++;
 						return true;
-					case 1:
-						m_currentIteration = childs(m_root).GetEnumerator();
-						m_count++;
-						if (m_currentIteration.MoveNext())
-						{
-							m_element = m_currentIteration.Current;
-							return true;
-						}
+					case 2:
 						return false;
-
 				}
-				IEnumerator<T> enumerator = childs(m_element).GetEnumerator();
-				if (enumerator.MoveNext())
+				m_stack.Push(childs(m_element).GetEnumerator());
+				while (m_stack.Count > 0)
 				{
-					m_stack.Push(m_currentIteration);
-					m_currentIteration = enumerator;
-					m_element = m_currentIteration.Current;
-					return true;
+					IEnumerator<T> top = m_stack.Peek();
+					if (top.MoveNext())
+					{
+						m_element = top.Current;
+						return true;
+					}
+					m_stack.Pop().Dispose();
 				}
-				while (!m_currentIteration.MoveNext())
-				{
-					if (m_stack.Count == 0)
-						return false;
-					m_currentIteration = m_stack.Pop();
-				}
-				m_element = m_currentIteration.Current;
-				return true;
-			}
-
-			public void Dispose() { }
+				m_count = 2;
+				return false;
+			}
+
 			/// <summary>
-			/// Returns this instance without Reset, so enumerating the same result again continues
-			/// from where the previous walk stopped.
+			/// Ends the walk and disposes the child iterators that are still open.
 			/// </summary>
-			public IEnumerator<T> GetEnumerator() => this;
-			IEnumerator IEnumerable.GetEnumerator() => this;
+			public void Dispose()
+			{
+				ReleaseIterators();
+				m_count = 2;
+			}
+
+			private void ReleaseIterators()
+			{
+				while (m_stack.Count > 0)
+					m_stack.Pop().Dispose();
+			}
+			/// <summary>
+			/// Each call starts an independent walk at the root, so the same result can be
+			/// enumerated repeatedly and in nested loops.
+			/// </summary>
+			public IEnumerator<T> GetEnumerator() => new Enumerator<T>(m_root, childs);
+			IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 		}
 		public static IEnumerable<T> SelectTree<T>(this T root, Func<T, IEnumerable<T>> childs)
 			=> new Enumerator<T>(root, childs);
